Downloading a page blob reads every byte of its length from storage, in fixed-size ranges, even though page blobs are sparse. A VHD disk blob is usually far larger than the data it holds, and pages that were never written read back as zeros. Each such download moves gigabytes of zeros over the network. The download should fetch only the parts of the blob that hold data and fill the gaps with zeros locally. The output stream must receive exactly the same bytes as today, and cancellation should still be honoured while the download runs.

Today `DownloadBlob` checks that the container and the blob exist and reads `blob.Properties.Length`. It then walks from offset zero to that length in steps of at most `blockDownloadSize`, 4 MiB, calling `DownloadRangeToStream` for each step. Every byte of the declared length goes over the wire, and nothing in the loop looks at what the blob actually holds.

For page blobs that is wasteful. A page blob has a fixed declared size, and only the pages that were written hold data. The rest read back as zeros. The blobs this class handles are VHD disks, as the merge code shows, and a disk of tens of gigabytes often holds only a few gigabytes of real data. The storage library can report which ranges are populated: `CloudPageBlob.GetPageRanges()` returns `PageRange` values with a `StartOffset` and an inclusive `EndOffset`. Only those ranges need to be fetched. The gaps are known to be zeros and can be written to the output stream locally.

I keep the output exactly as it is. The caller passes a plain `Stream`, which may not be seekable, and it may already hold content. So I cannot seek past the gaps and rely on the stream to fill them. I write the zeros explicitly. The caller then gets the same bytes in the same order as before, and only the number and size of storage requests changes. A sparse file written by seeking would save local disk as well, but it only works for some streams and would change what some callers receive, so I leave it out.

The 4 MiB limit on a single range read still applies, because a populated range can be far larger than that. I move the download loop into a helper that downloads one span in chunks of at most 4 MiB. To share the limit, I move the local `const int blockDownloadSize` up to a class-level `BlockDownloadSize` and keep its comment about the 4 MB limit. A second helper writes a given count of zeros in blocks of the same size. It allocates one buffer per gap, sized to the smaller of the gap and the block size, so a 512-byte gap does not allocate 4 MiB.

Inside `DownloadBlob`, I walk the ranges in ascending order of `StartOffset` and keep a running `off`. The service should already return the ranges sorted, but `OrderBy` makes the walk safe if it does not, and it costs nothing for the few dozen or few thousand ranges involved. For each range, the span I download starts at the larger of `StartOffset` and `off`, which protects against overlaps. It ends at the smaller of `EndOffset + 1` and `blobSize`. The `+ 1` converts the inclusive end into an exclusive one. Capping at `blobSize` keeps me within the length read from the properties, which is the same length the old loop used.

If a range is empty after clamping, I skip it. Otherwise I write zeros for the gap from `off` to the span's start, download the span and move `off` to its end. After the last range I write zeros from `off` up to `blobSize`, because the tail of the blob is empty too.

Here is a worked example. Take a 10 MiB blob with data only in its first 512 bytes and in the 512 bytes at 8 MiB. Today the loop issues three reads of 4, 4 and 2 MiB and transfers all 10 MiB. With the new code there is one page-range listing and two reads of 512 bytes each. Locally I write 8 MiB − 512 bytes of zeros between them and 2 MiB − 512 bytes of zeros at the tail. The output stream still ends up holding 10 MiB with the same content.

A zero-length blob still writes nothing. The listing returns no ranges and the tail gap is zero bytes, so the helper returns at once. A blob written from end to end comes back as one range or as adjacent ranges. It is downloaded in chunks of at most 4 MiB, as before, plus the one extra listing request.

Cancellation keeps its current form. `_cancellationToken.ThrowIfCancellationRequested()` runs before every chunk that is downloaded and before every block of zeros that is written, so a long run of zeros can be cancelled as well. The comment in the method says that a cancelled download leaves the stream holding only what was written so far. That stays true, but "written" now covers both downloaded data and local zeros, so I reword the comment and move it next to the new walk. The old comment about the 10 MiB blob being fetched as 4, 4 and 2 MiB no longer describes the request pattern, so it goes as well.

There is a race. The blob could change between `Exists` and `GetPageRanges`, so that a range reaches beyond the length I read. The clamp to `blobSize` handles that: any excess is simply not read, and the output length stays `blobSize` as it does today. If the blob shrank in the meantime, the old code would also have read past its end and failed. The new code may read zeros instead for the tail, but neither version guards against concurrent writers, and callers probably do not download blobs that are still being written.

I also considered a flag on the method to turn the sparse path on or off. `DownloadBlob` is part of `IWindowsAzurePageBlobManager`, though, and changing its signature would touch the interface and every implementer. The new behaviour is an improvement with no visible difference in output, so it needs no switch. The signature stays, and the only construction site, the factory, keeps calling the same constructor.

The summary comment on `DownloadBlob` now states that only the populated pages are fetched and that the gaps are written as zeros. Anyone reading the interface through the implementation can then see why the request pattern differs from a naive range loop.

A test should pin down several things with a page blob that has a couple of small populated ranges and large gaps. The output bytes must equal a full read of the blob. The output length must be exactly `Properties.Length`. The populated bytes must land at their original offsets. A blob with no written pages must produce a stream of zeros of the declared length. A zero-length blob must produce an empty stream. A populated range larger than 4 MiB must come back intact across chunk boundaries. A cancelled token must raise `OperationCanceledException` before anything is downloaded.

@@ -23,6 +23,9 @@
         private readonly CancellationToken _cancellationToken;
         private readonly IVhdVirtualDiskMerger _vhdVirtualDiskMerger;
 
+        // CloudBlob.DownloadRangeToStream has the same 4MB limit as other operations
+        private const int BlockDownloadSize = 4 * 1024 * 1024;
+
         /// <summary>
         ///   Initializes a new instance of the <see cref="WindowsAzurePageBlobManager" /> class.
         /// </summary>
@@ -117,7 +120,8 @@
         }
 
         /// <summary>
-        ///   Downloads a given blob to the provided output stream.
+        ///   Downloads a given blob to the provided output stream. Only the pages that hold data are fetched from storage; the gaps between them
+        ///   are written to the output stream as zeros, so the stream receives the full content of the blob.
         /// </summary>
         /// <param name="containerName">The container name where the blob lives.</param>
         /// <param name="blobName">The name of the blob.</param>
@@ -136,25 +140,32 @@
                 throw new InvalidOperationException(SafeFormatter.Format(CloudLocalization.Culture, CloudLocalization.CannotDownloadBlobDoesNotExist, blobName));
             }
 
-            long off = 0;
             // Length is valid here because Exists fetched the blob's properties.
             long blobSize = blob.Properties.Length;
 
-            // CloudBlob.DownloadRangeToStream has the same 4MB limit as other operations
-            const int blockDownloadSize = 4 * 1024 * 1024;
-            // A 10 MiB blob is fetched as 4, 4 and 2 MiB ranges, and a zero-length blob writes
-            // nothing. If cancelled between ranges, the output stream holds only the ranges
-            // written so far.
-            while (off < blobSize)
-            {
-                // Bail if we are cancelled
-                _cancellationToken.ThrowIfCancellationRequested();
-
-                long amountLeft = blobSize - off;
-                long len = amountLeft > blockDownloadSize ? blockDownloadSize : amountLeft;
-                blob.DownloadRangeToStream(outputStream, off, len);
-                off += len;
-            }
+            // Page blobs are sparse: pages that were never written read back as zeros. Ask the service which ranges hold data, so that only
+            // those are downloaded and the gaps are filled locally with zeros. A zero-length blob writes nothing. If cancelled part way, the
+            // output stream holds only the data and zeros written so far.
+            IEnumerable<PageRange> pageRanges = blob.GetPageRanges().OrderBy(r => r.StartOffset);
+
+            long off = 0;
+            foreach (PageRange pageRange in pageRanges)
+            {
+                // EndOffset is inclusive. Ranges are clamped to the length read above and to what was already written.
+                long rangeStart = Math.Max(pageRange.StartOffset, off);
+                long rangeEnd = Math.Min(pageRange.EndOffset + 1, blobSize);
+                if (rangeStart >= rangeEnd)
+                {
+                    continue;
+                }
+
+                WriteZeros(outputStream, rangeStart - off);
+                DownloadRange(blob, outputStream, rangeStart, rangeEnd - rangeStart);
+                off = rangeEnd;
+            }
+
+            // Whatever follows the last populated range is empty as well.
+            WriteZeros(outputStream, blobSize - off);
         }
 
         /// <summary>
@@ -300,6 +311,46 @@
             _logger.Debug("Merging of target blob '{0}' in container '{1}' finished", targetBlob.Name, targetBlob.Container.Name);
         }
 
+        /// <summary>
+        /// Downloads the given span of the blob in chunks no larger than the storage range limit.
+        /// </summary>
+        private void DownloadRange(CloudPageBlob blob, Stream outputStream, long offset, long length)
+        {
+            long end = offset + length;
+            while (offset < end)
+            {
+                // Bail if we are cancelled
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                long amountLeft = end - offset;
+                long len = amountLeft > BlockDownloadSize ? BlockDownloadSize : amountLeft;
+                blob.DownloadRangeToStream(outputStream, offset, len);
+                offset += len;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given number of zero bytes to the output stream, standing in for pages of the blob that hold no data.
+        /// </summary>
+        private void WriteZeros(Stream outputStream, long count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var zeros = new byte[(int)Math.Min(count, BlockDownloadSize)];
+            while (count > 0)
+            {
+                // Bail if we are cancelled
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                int len = (int)Math.Min(count, zeros.Length);
+                outputStream.Write(zeros, 0, len);
+                count -= len;
+            }
+        }
+
         private static string GetVhdSnapshotNameFromBaseName(string baseDiskName)
         {
             return string.Format(
